When a control in the wizard moves to a different template, the only way to get properties for the new template is to create a blank set. Everything the user configured is lost, even when the old and new templates use the same kind of properties, such as two combobox templates. We want the settings to carry over whenever the kind is the same, and a fresh set when it differs. The control's existing properties must not be affected by later changes to the result. Callers should also be able to find out beforehand whether existing properties fit a template.

Today Create is given a template and nothing else. It asks GetPropertiesType for the concrete type, returns null if there is none, and otherwise runs Activator.CreateInstance on that type. That is right for a brand new control, but a control that already has properties has no way to hand them in. A caller that swaps templates gets an instance as its parameterless constructor leaves it, whatever the control held before.

Callers cannot easily work around this. To decide whether the old properties are still usable, they need to know which type the new template maps to, and GetPropertiesType is private. They could call Create and compare runtime types, but that builds an object only to look at its type. They could also test the template flags themselves, but that would repeat the ordering the summary warns about: a template flagged as both combobox and multi-line gets ComboBoxProperties. The decision belongs next to the mapping.

So I add two public members. MatchesTemplate is an instance method that compares the object's runtime type with the type GetPropertiesType gives for a template. CreateFrom takes the current properties and the new template, returns a copy of the current ones when they match, and falls back to Create when they do not. A separate name is better than another parameter on Create, because the existing call ControlProperties.Create(template) then keeps its exact meaning and signature, and a reader can see at the call site that settings may be carried over.

I compare for exact type equality and not with IsInstanceOfType. Several of the concrete classes are not sealed, so a broader test could one day accept a subclass that stands for another kind of control. With equality, a carried-over instance has the very type Create would have built for that template. The price is that a custom subclass is not carried over and gets a fresh set, which I find the safer failure.

CreateFrom returns a copy because the old control may still hold the instance, for example while a dialog can be cancelled. Sharing it would let edits to the new control leak back. Clone is already the way these classes copy themselves; how complete each copy is depends on its override, and that still has to be checked for the individual classes. Clone is also declared nullable. Passing a null through would look the same as a template that has no properties, so in that case I fall back to Create.

Take a LinkLabelProperties the user has filled in, and a new template that maps to LinkLabelProperties as well. Create gives a blank LinkLabelProperties, and the values are gone. CreateFrom sees equal types and returns the clone with the values in it. Now take a MultiLineProperties and a new template flagged as both combobox and multi-line. Create gives a blank ComboBoxProperties. MatchesTemplate returns false here, because the combobox check wins, so CreateFrom also gives a blank ComboBoxProperties, despite the multi-line flag.

The empty cases follow from the same comparison. For a null or unmatched template GetPropertiesType yields null, a runtime type never equals null, so MatchesTemplate is false and CreateFrom ends in Create, which returns null. With no current properties it goes straight to Create. The header comment says that both factory methods return null for such templates, so it has to cover the third one too. The summary on GetPropertiesType should say that its order now also governs which settings survive, since someone rearranging the checks would not expect that.

Tests should pin that a matching template yields a different instance with the same values, and that changing the result leaves the source alone. They should also cover a differing kind giving a new default set, the template with both flags, a null current with a valid template, and a null template with existing properties. One more, using a small test subclass whose Clone returns null, would only reach Create through the mismatch branch, so the null-clone fallback is probably best left to review.

@@ -1,7 +1,9 @@
 /*
  * Base for the property sets of individual controls, and the factory that picks the concrete type
  * from a control template. GetPropertiesType maps a template to a type. Create instantiates that
- * type, and Deserialize reads JSON into it; both return null for a null or unmatched template.
+ * type, Deserialize reads JSON into it, and CreateFrom carries over the properties a control
+ * already has when its template is replaced. All three return null for a null or unmatched
+ * template.
  */
 using System;
 using System.Text.Json;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first match wins, so a template flagged as both
         /// combobox and multi-line gets ComboBoxProperties, and the status test comes before all
-        /// flags.
+        /// flags. The type found here also decides whether existing properties fit a template, so
+        /// reordering the checks changes which settings CreateFrom carries over.
         /// </summary>
         private static Type? GetPropertiesType(IControlTemplate? template)
         {
@@ -42,6 +45,16 @@
         }
 
         /// <summary>
+        /// True when these properties are of exactly the type that the template calls for. A
+        /// subclass of that type does not match, and nothing matches a template without properties.
+        /// Callers can use this to find out whether a template change would discard the settings.
+        /// </summary>
+        public bool MatchesTemplate(IControlTemplate? template)
+        {
+            return GetType() == GetPropertiesType(template);
+        }
+
+        /// <summary>
         /// Either test is enough and case is ignored, so a template named ccstatus counts whatever
         /// its JSON name is.
         /// </summary>
@@ -59,6 +72,20 @@
             return (ControlProperties?)Activator.CreateInstance(t);
         }
 
+        /// <summary>
+        /// Gives the properties for a control whose template is replaced. If the current properties
+        /// match the new template, the result is a copy of them; otherwise it is a fresh set, the
+        /// same as from Create. The current instance is never returned itself, so the control that
+        /// still holds it does not see later changes to the result.
+        /// </summary>
+        public static ControlProperties? CreateFrom(ControlProperties? current, IControlTemplate? template)
+        {
+            if (current is null || !current.MatchesTemplate(template))
+                return Create(template);
+            // Clone may return null, which here would read as a template without properties.
+            return current.Clone() ?? Create(template);
+        }
+
         public static ControlProperties? Deserialize(IControlTemplate? template, JsonElement json, JsonSerializerOptions? options)
         {
             var t = GetPropertiesType(template);
